The conditions tab tests check that unticking a section that holds data is refused, but they never check the other half of that rule. Nothing shows that a ticked section with no data can still be unticked by a click, or that a refusal in one section leaves its neighbours free. A handler that refused every untick, or one that looked at the wrong section's data, would pass today. I want a case where the sections are mixed, some empty and one with data, clicked in the window like the existing refusal case.

The refusal test builds a declaration with `ContentSet` set to Inquiry, Foreign and Business. It gives each of those sections one record through `AddSourseInfo`, `AddCurrency` and `Business.AddBusiness`. It then clicks each section's check box in the headless window. For each of the three boxes it asserts that the box is still checked, that the matching model property is still true and that the tab is still enabled. At the end it counts three `ValidateDialogWindow` instances among the window's owned windows.

That pins down one direction of the rule. The header comment states the rule as "clicking a ticked section which already holds data is refused", which implies that a ticked section without data may be unticked. No test clicks such a box. `Section_switches_enable_and_disable_their_tabs` sets the model properties directly, so it never goes through the click handler that decides whether to refuse. A handler that always refused, or one that judged every section by a shared "declaration has any data" check, would leave every assertion in the file green.

The case I want covers both directions in one window. Open a declaration where all three sections are ticked, give only the business section a record, then click the three boxes in order. The Russian-income and foreign-income boxes should clear, their model properties should go false and their tabs should become disabled. The business box should stay checked with its tab enabled. Exactly one refusal dialog should be owned by the window. The mixed setup matters. Three empty sections would prove that an untick is accepted, but not that the decision is taken per section. With one section holding data beside two empty ones, a handler that looks at the whole declaration fails on the first click.

The click itself is four lines in the existing test: translate a point 10 pixels in at mid-height into window coordinates, press, release, then `Dispatcher.UIThread.RunJobs()`. Copying those lines into a second test would double the place where the click position is defined. So I am moving them into a private static helper that takes the window and the box, and the existing test will call it. The comment explaining why the point lies 10 pixels in at mid-height moves with the lines, so it stays true and sits next to the code it describes. The refusal test keeps every assertion it has. Only the way it delivers the click changes.

The helper's window parameter is typed as `Window`. The test already reads `OwnedWindows` from what `Open` returns, so it is a `Window` or a subclass, and `Window` comes from `Avalonia.Controls`, which is already imported. `MouseDown` and `MouseUp` are the headless input extensions the file already calls on that object, and `TranslatePoint` takes any visual as its target. No new import is needed.

In the new test I could have reused the section table from the refusal test by lifting it to a static field. The table captures `vm` in its lambdas, though, and a shared field would have to name the view model's type, which this file never spells out. Each test keeps its own small table instead. The new one carries a fourth element, a `Kept` flag that says whether the box should survive the click. With that flag, one loop body asserts both outcomes and the expected result sits next to the section it belongs to.

The assertions compare against that flag with `Assert.Equal`. `IsChecked` is a nullable bool, so I give the generic argument as `bool?` rather than lean on inference between `bool` and `bool?`. The model property and the tab's `IsEnabled` are plain bools and compare directly with `kept`. Before each click I still assert that the box starts out checked, as the refusal test does, and here I add the section text as the message. That keeps a failure in the setup, for example `ContentSet` not ticking a box, from looking like a failure of the click.

For the dialog count I use `Assert.Single` on `window.OwnedWindows.OfType<ValidateDialogWindow>()`. With the present handler, I expect the two empty sections to open nothing and the business section to open one refusal, left open as in the existing test. If an accepted untick also raised a validation dialog, the count would be wrong and the test would catch it, which is the point of checking the count rather than only the boxes.

Order within the loop matters a little. The business section, the one that is refused, comes last. Its dialog then appears only after the two accepted clicks, and nothing left open can sit over the boxes clicked later. The refusal test already clicks through while earlier dialogs stay open, so this is probably not needed for the click to land. It still keeps the new case from depending on that.

Here is an example of the difference. Clicking the "Доходы, полученные в Российской Федерации" box with no sources added should leave `IsChecked` false, `vm.IsPhysicalFace` false and `TabItem_Income` disabled, with no dialog. Under the old tests that path is never taken, so a handler that refused it would go unnoticed. Clicking "Доходы от предпринимательской" with one business record should leave it checked, `vm.IsBusinessActivity` true and `TabItem_Enterprices` enabled, with one dialog. That part matches what the refusal test already expects for that section.

One edge case is whether a fresh `DeclarationClass` with Inquiry ticked really counts as holding no data. The refusal test calls `AddSourseInfo` before it expects a refusal, which suggests that a new declaration starts with no sources and that the handler checks for them. That still has to be confirmed when the test first runs. If a default source existed, the Russian-income click would be refused and the new test would say so plainly.

The header comment at the top of the file lists what the file checks, so I am extending its second sentence to say that an empty section is unticked by a click while one with data beside it is still refused. That keeps the summary accurate for the new case. Nothing else in the file changes. The switch test, the inspection test and the load test keep their assertions as they are.

@@ -1,7 +1,8 @@
 /*
  * Works the conditions tab in a running window. It checks that each section switch turns its tab
  * on and off, and that clicking a ticked section which already holds data is refused with a
- * dialog. It also checks that the inspection dialog writes the chosen code into the return, that
+ * dialog, while an empty section beside it is unticked by the same click. It also checks that the
+ * inspection dialog writes the chosen code into the return, that
  * typed codes are cut down to their digits, and how loading a return sets the filing choice. The
  * tests reach the models through the service returned by Open and find controls by name.
  */
@@ -70,12 +71,7 @@
         {
             var box = boxes.Single(b => ((string)b.Content!).StartsWith(text));
             Assert.True(box.IsChecked);
-            // The click lands 10 pixels in, at mid-height, where the box itself is drawn, and
-            // RunJobs lets the handler and its dialog run.
-            var point = box.TranslatePoint(new Point(10, box.Bounds.Height / 2), window)!.Value;
-            window.MouseDown(point, MouseButton.Left);
-            window.MouseUp(point, MouseButton.Left);
-            Dispatcher.UIThread.RunJobs();
+            Click(window, box);
 
             Assert.True(box.IsChecked, text);
             Assert.True(value(), text);
@@ -83,6 +79,39 @@
         }
         // The refusal dialogs are left open, so there is one for each of the three clicks.
         Assert.Equal(3, window.OwnedWindows.OfType<ValidateDialogWindow>().Count());
+    }
+
+    [AvaloniaFact]
+    public void Unticking_an_empty_section_is_accepted_while_one_with_data_is_still_refused()
+    {
+        // All three sections are ticked, but only the business section holds a record, so the
+        // refusal has to be decided section by section.
+        var decl = new DeclarationClass { ContentSet = ContentTypeEnum.Inquiry | ContentTypeEnum.Foreign | ContentTypeEnum.Business };
+        decl.Business.AddBusiness();
+        var (window, service) = Open(decl);
+        var vm = service.GetConditionTabViewModel();
+        var view = service.GetConditionTabView();
+        var boxes = view.GetLogicalDescendants().OfType<CheckBox>().ToList();
+        // Kept tells whether the box survives the click; the refused section comes last, so its
+        // dialog opens after the accepted clicks.
+        (string Text, Func<bool> Value, string Tab, bool Kept)[] sections =
+        [
+            ("Доходы, полученные в Российской Федерации", () => vm.IsPhysicalFace, "TabItem_Income", false),
+            ("Доходы, полученные за пределами Российской Федерации", () => vm.IsForeignCurrency, "TabItem_IncomeOut", false),
+            ("Доходы от предпринимательской", () => vm.IsBusinessActivity, "TabItem_Enterprices", true),
+        ];
+        foreach (var (text, value, tab, kept) in sections)
+        {
+            var box = boxes.Single(b => ((string)b.Content!).StartsWith(text));
+            Assert.True(box.IsChecked, text);
+            Click(window, box);
+
+            Assert.Equal<bool?>(kept, box.IsChecked);
+            Assert.Equal(kept, value());
+            Assert.Equal(kept, window.FindControl<TabItem>(tab)!.IsEnabled);
+        }
+        // Only the business click is refused, so a single dialog is left open.
+        Assert.Single(window.OwnedWindows.OfType<ValidateDialogWindow>());
     }
 
     [AvaloniaFact]
@@ -140,4 +169,14 @@
         vm.LoadToView(decl);
         Assert.Equal((false, true, DeclGrantingTypeEnum.TrustFace), (vm.IsPersonally, vm.IsFl, decl.DeclGrantingType));
     }
+
+    // The click lands 10 pixels in, at mid-height, where the box itself is drawn, and RunJobs
+    // lets the handler and any dialog it opens run.
+    private static void Click(Window window, CheckBox box)
+    {
+        var point = box.TranslatePoint(new Point(10, box.Bounds.Height / 2), window)!.Value;
+        window.MouseDown(point, MouseButton.Left);
+        window.MouseUp(point, MouseButton.Left);
+        Dispatcher.UIThread.RunJobs();
+    }
 }
